The "show" word in a step line prints every object in the scene, which quickly buries the few objects of interest, such as the monsters or the player. I want "show=text" to list only objects whose name contains the text or whose tag equals it. Plain "show" should keep listing everything.

Today `Step` looks for the word with `Array.IndexOf(words, "show")`, so only the exact word "show" counts. The switch has no case for it, so "show=monster" is ignored and lists no objects. `Show()` takes no argument and writes one line per entry in `Host.objects`. Once the spawners have placed guards, minions, weapons and corpses, that output is long, and a script that wants to follow one kind of object has to read all of it.

The step language already gives words an argument through `key=value`, as with "h=", "mouse=" and "music=". So the filter belongs in the switch as a `case "show"` that records `arg`, not in a second word or a separate command. Splitting on '=' already yields `kv[0] == "show"` and `arg == ""` for the bare word, and "show" with the text for the filtered form. I keep a `show` string that starts as null and print the list only when it has been set, so a line without the word behaves as it does now. `Show` gains an optional `filter` parameter. Existing calls to `Show()` still compile and still list everything, because a null or empty filter skips nothing.

An object passes the filter if its name contains the text or its tag equals it. Names here are descriptive, for example "monster spawner" and "guard spawner", while tags like "Player" or "Ground" pick out a role. Spawned copies probably carry a suffix on the prefab name, which is why the name test is containment rather than equality. The match is case-sensitive, like the other words. If a line holds "show" twice, the last one wins. The list still comes after the frames run and after `State()` is printed.

Two examples. "show=spawner" prints nothing extra today. With the change it lists "guard spawner", "weapon spawner" and "monster spawner", plus anything else whose name contains the text. "3 show" runs three frames and lists every object, both before and after the change. The comments on `Step` and `Show` need to describe the new form. A test should check that "show=Ground" lists the ground object and leaves out the player.

@@ -162,6 +162,7 @@
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
     // One step: "[N] word...", N frames with the words held; key presses count on the first frame.
+    // "show" then lists the scene; "show=text" lists only objects whose name contains text or whose tag is text.
     public static void Step(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -169,6 +170,7 @@
         int frames = int.TryParse(words[0], out int n) ? n : 1;
         Input.axes.Clear();
         Array.Clear(Input.buttons);
+        string show = null;
         foreach (string word in words)
         {
             string[] kv = word.Split('=', 2);
@@ -195,11 +197,12 @@
                     break;
                 case "blood": bloodToggle.isOn = arg == "on"; break;
                 case "exit": exitButton.exitGame(); break;
+                case "show": show = arg; break;
             }
         }
         for (int i = 0; i < frames && !Host.quit; i++) Host.Frame();
         Console.WriteLine(State());
-        if (Array.IndexOf(words, "show") >= 0) Show();
+        if (show != null) Show(show);
     }
 
     public static string State() =>
@@ -210,11 +213,13 @@
         + $" | cursor {cursor.transform.position} follower {follower.transform.position} | restart \"{restartText.text}\""
         + $" | music {music.volume} sound {sound.volume} rumble {(rumble.isPlaying ? "on" : "off")} {rumble.volume:0.00}";
 
-    // Every scene object: name, tag, position, and hitpoints where it takes damage.
-    public static void Show()
+    // Every scene object, or only those whose name contains the filter or whose tag is it: name, tag,
+    // position, and hitpoints where it takes damage.
+    public static void Show(string filter = null)
     {
         foreach (GameObject o in Host.objects)
         {
+            if (!string.IsNullOrEmpty(filter) && !o.name.Contains(filter) && o.tag != filter) continue;
             Damage d = o.GetComponent<Damage>();
             Console.WriteLine($"  {o.name} [{o.tag}] {o.transform.position}" + (d ? $" hp {d.hitpoints}" : ""));
         }
